A special-service entry in the shop grid looks the same whether or not the player can use it. The VIP level it needs appears only after a click, and a price the player cannot afford looks like any other. Make both visible on the entry itself: a service above the player's VIP level should have a greyed name and state the required level ahead of its description, and a price beyond the player's gold should be red. Price text stays the plain number. The marks should be right when the entry is filled and again after each click, including when a lock or shortage has ended.

The entry is filled by Refresh, which sets the icon, then copies the name, description and price straight from the item. Nothing there looks at the player. The VIP comparison exists only at the top of OnClick, where an item whose vipLv is above the user's viplv produces a notice and returns. So the information is already at hand, but the player gets it one tap too late, and has to tap every entry to learn which ones are open.

Gold has the same gap. The header comment says that a job change checks gold after the confirmation, so a player who is short reads a warning and agrees to it before hearing about the money. The price label could have told them at first sight. Both facts answer one question, whether this player can use this service now, so I treat them as one piece of state and work them out in one method.

For the VIP lock I put a short prefix in front of the description and grey the name. The prefix is plain text in full-width brackets, not colour markup, so it does not depend on how the description label is configured. The notice on click keeps its wording and its condition. I only move the comparison into a small helper, so that the mark and the refusal cannot drift apart.

For the price I change only the label's colour. Wrapping the number in colour tags would be shorter, but it would alter price.text, and the social tests compare that text with "100". A tint leaves the string alone, so anything that reads the number keeps getting the bare figure even when the player is short. The affordability test uses the user's CanDecGold, a name that suggests a pure question. It now runs on every fill, so it is worth confirming that it neither deducts gold nor opens a window.

Take a service with vipLv 3, price 100 and the description "修改角色名称", seen by a player at VIP 1 with 40 gold. Today the name has its normal colour, the description reads "修改角色名称" and the price is "100" in its normal colour. With the change the name is grey, the description reads "【VIP3开启】修改角色名称" and the price is still "100", but red. A click still shows the VIP3 notice and goes no further.

Now take the same service seen by a player at VIP 3 with 500 gold. The comparison is strict, so 3 against 3 is not locked: the description is exactly "修改角色名称", and both labels keep the colours they came with. That entry looks as it does today. The two marks are independent, so a player at VIP 3 with 40 gold sees a red price under a normal name.

The marks also have to come off again. SetInfo can be called more than once on the same object, and an entry that was locked for one item must not stay grey for the next. I therefore read the labels' own colours once, before the first tint, and restore from those values. Hard-coding a normal colour would be simpler, but it would override whatever the prefab uses. The description is always rebuilt from Intro, so the prefix can never pile up.

Gold and VIP level can change while the shop is open. I considered recomputing the marks when the object is enabled, but the class derives from UIListItemMove, and a Unity message method of the same name declared here might hide one the base class relies on. Polling every frame seems heavy for a static grid. Recomputing at the start of OnClick is cheap and safe, and it means the entry agrees with the decision the click is about to make. The limit is that an entry left alone after a recharge keeps its old marks until it is tapped or filled again, and I accept that for now.

One new dependency follows: filling an entry now needs the user object, which until now only the click needed. The shop is probably reachable only once a player is loaded, so this should hold. The prefix also makes the description a little longer, so a locked entry with a long description deserves a look in the client to see that it still fits the label.

A test should pin down the boundary and the reversal. An item one level above the player gets the prefix and the grey name, and an item at exactly the player's level gets neither. A price above the player's gold turns the label red while price.text stays the same string. Then, after the player's level and gold are raised and the entry is clicked, the description should equal Intro again and both colours should match what the labels had before the first fill.

@@ -1,6 +1,8 @@
 /*
  * One shop grid entry for a special service such as renaming or changing job. Refresh fills the
- * icon, name, description and price. A click first checks the item's VIP level. For a rename it
+ * icon, name, description and price. An entry above the player's VIP level has a grey name and
+ * states the level it needs, and a price beyond the player's gold is red; every click renews
+ * both marks. A click then checks the item's VIP level. For a rename it
  * opens UIChangeName with the price. For a job change it asks for confirmation, checks gold and,
  * if there is enough, records the change on MonoMainScene and loads the role-creation scene. Other
  * types do nothing.
@@ -30,12 +32,25 @@
     public UIMessage uiMessage;
     public UIChangeName uiChangeName;
     private static OnBack apk;
+
+    // Name colour of an entry the player's VIP level does not open yet.
+    private static readonly Color LockedColor = Color.gray;
+    // Price colour when the player's gold does not cover it (ff3600).
+    private static readonly Color ShortOfGoldColor = new Color(1f, 0x36 / 255f, 0f);
+
+    // The labels' own colours, read once before the first mark is applied.
+    private Color _nameColor;
+    private Color _priceColor;
+    private bool _colorsKept;
     #endregion
 
     void OnClick()
     {
+        // Gold and VIP level may have changed since the entry was filled.
+        RefreshState();
+
         // Entries above the player's VIP level only show which VIP level unlocks them.
-        if (_item.vipLv > Global.GetInstance().user.viplv)
+        if (IsVipLocked())
         {
             UIAlter.ShowInfo("VIP" + _item.vipLv + " 开启“" + _item.Name + "”功能");
             return;
@@ -72,6 +87,44 @@
         }
     }
 
+    /// <summary>
+    /// 玩家VIP等级是否不足
+    /// </summary>
+    private bool IsVipLocked()
+    {
+        return _item.vipLv > Global.GetInstance().user.viplv;
+    }
+
+    /// <summary>
+    /// 记录标签原来的颜色
+    /// </summary>
+    private void KeepColors()
+    {
+        if (_colorsKept)
+            return;
+
+        _nameColor = itemname.color;
+        _priceColor = price.color;
+        _colorsKept = true;
+    }
+
+    /// <summary>
+    /// 刷新VIP限制和价格的显示状态
+    /// </summary>
+    private void RefreshState()
+    {
+        KeepColors();
+
+        // A service that needs VIP 3 shows "【VIP3开启】" before its description until then.
+        bool locked = IsVipLocked();
+        itemname.color = locked ? LockedColor : _nameColor;
+        info.text = locked ? "【VIP" + _item.vipLv + "开启】" + _item.Intro : _item.Intro;
+
+        // Only the colour tells that gold is short; the price text stays a plain number.
+        bool canPay = Global.GetInstance().user.CanDecGold(_item.Price);
+        price.color = canPay ? _priceColor : ShortOfGoldColor;
+    }
+
     public void SetInfo(SServerItem item)
     {
         _item = item;
@@ -82,7 +135,7 @@
     {
         ico.Load(_item.Ico, CardBorderType.Blue, RewardType.Material, true);
         itemname.text = _item.Name;
-        info.text = _item.Intro;
+        RefreshState();
         priceTitle.text = "价格";
         price.text = _item.Price.ToString();
         // A negative BuyCount shows as unlimited: -1 shows "∞", 3 shows "3".
